Refreshing the event types screen loses the user's place. Whenever the list is loaded again, the event type they were looking at, or had just added or changed, is no longer the current one and the detail shows whichever comes first in the new list. It is then easy to read or change the wrong event type.

After a reload the screen should stay on the event type just saved, or else on the one that was current. If that one is no longer in the list, it should land on its neighbour by name. The first load should behave as it does today.

The reload happens in rebindLists. It hands fresh user profile groups to the detail control and then assigns the result of EventFacade.ListEventTypes to bindingSource.DataSource. Nothing in that method notes which event type was current beforehand, and nothing puts the position back afterwards. A BindingSource that receives a new list starts again at position 0, so the current item becomes whatever the facade returns first.

That matters here more than in a plain list, because the detail below follows the current item. populateForm receives the current event type and fills the detail, so after a reload the key, name and assigned groups probably all belong to another event type. The user may not notice and may start a change on the wrong one. The argument taken from gridFilterPanel.CbxApplyRpeDataChecked makes reloads an ordinary part of using the screen, since switching that box probably leads straight back into rebindLists.

Take a list returned as E1 "Alarm", E2 "Backup", E3 "Login", with the user on E3 at position 2. With the present lines a reload returning the same three leaves the position at 0, and E1 is shown. With the new lines the key E3 is read before the list is replaced, found again at index 2, and the position goes back there.

The position number itself is not worth remembering. If a new event type turns up ahead of E3, index 2 holds a different one, so the restore would look right and be wrong. The old object is no good either: the facade probably returns new instances on every call, and reference equality would then never match. The class comment names the key as part of an event type's detail, and that is the natural identity, so I compare keys with Equals.

BindingSource has a Find method, but it depends on the underlying list supporting searching, and a plain list does not; it would throw. A loop over bindingSource by index avoids that and yields exactly the number Position expects. I read Key and Name through property descriptors for EventTypeVO, which is how data binding reads them too, and it spares me assuming the declared type of the key. The loop is linear, which is no concern for a list a person scrolls through.

There is a second way to lose one's place: after adding. The current item of the binding source is then probably still the old row, or none, while the event type the user cares about is the one just taken from the detail. extractData is where that object passes through this class, so I keep its key there. At the next reload that key is tried first and the current item's key second. Validate calls detailControl.extractData directly, so a mere validation does not leave a key behind.

A remembered key must not outlive its purpose. Suppose the user edits E2, the data is extracted, and they then move on to E3 and refresh; jumping back to E2 would be a new bug. So populateForm clears the remembered key: once the detail shows something else, or shows the same event type afresh, the extracted data is history. If the base class happens to repopulate the form between saving and reloading, the key is gone and the screen falls back to the current event type, which is still better than today.

For the same reason rebindLists must copy both values into locals before it binds anything. Assigning the data source probably triggers populateForm for the first row, and that would wipe the field just when it is needed. I clear the field only at the end of the method, so that a facade call that throws does not itself discard the key, and a later attempt can still use it unless the form has been populated in between.

The saved key can legitimately be missing from the new list. Changes go through change requests, so with the box unticked a new event type, or a changed key, probably does not appear yet. In that case the search by the saved key gives -1 and the key of the previously current item decides. For an edited key this means the user lands on the row they started from, which is the honest answer to what the list contains.

When neither key is there, for instance because the current one was only a requested addition, I want a sensible neighbour and not the top. Say "Backup" was current and the new list holds "Alarm" and "Login". The first name that does not sort before "Backup" is "Login", so position 1 is chosen; today it would be 0. If "Login" were the one that vanished from the original three, nothing sorts at or after it, and the last name before it, "Backup", is taken. I compare names without regard to case in the current culture, which is probably how the grid orders them as well; that should be checked against the grid settings.

The neighbour search must not assume that the facade returns names in order. It therefore keeps the best candidate on each side while scanning and does not stop at the first name that is large enough. With "Login", "Backup", "Alarm" returned in that order and "Archive" gone, the answer is "Backup" at index 1, even though "Login" at index 0 also sorts later.

On the first load there is no current event type and no extracted key, so no position is set and the screen starts as it does now. An empty result is covered too: both searches return -1 over an empty list and the position stays untouched. EventTypesForm creates the control with its parameterless constructor, and that keeps working since nothing about construction changes for it. The calls to the facades keep their arguments and their order.

Tests should pin down five things: a reload keeps the current key even when its index moves; a saved key wins over the current one when it is present; a missing saved key falls back to the current one; a vanished event type yields the next name, or the last one at the end; and populating the form forgets the extracted key. A manual check should also confirm that the grid's highlighted row follows the restored position, because that synchronisation belongs to the grid and the base control.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -10,12 +11,19 @@
     /// <summary>
     /// The event types, with the detail of the current one below (its key, name and the user
     /// profile groups assigned to it); changes go through change requests.
+    /// Reloading the list stays on the event type just saved or, failing that, the current one.
     /// </summary>
     public class EventTypesControl : TopGridBottomDetailControlRPE
     {
         private IContainer components;
         private EventTypeDetailControl detailControl;
 
+        private static readonly PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(typeof(EventTypeVO))["Key"];
+        private static readonly PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(typeof(EventTypeVO))["Name"];
+
+        // key of the event type last taken from the detail, until the detail is populated again
+        private object extractedKey;
+
         public EventTypesControl()
         {
             InitializeComponent();
@@ -33,18 +41,28 @@
 
         protected override void rebindLists()
         {
+            // taken before binding, as the new list resets the position and populates the detail
+            object savedKey = extractedKey;
+            EventTypeVO previous = bindingSource.Current as EventTypeVO;
+
             detailControl.RebindLists(UserProfilesFacade.ListUPGroups(false));
             bindingSource.DataSource = EventFacade.ListEventTypes(gridFilterPanel.CbxApplyRpeDataChecked);
+
+            restorePosition(savedKey, previous);
+            extractedKey = null;
         }
 
         protected override void populateForm(BEVO vo)
         {
+            extractedKey = null;
             detailControl.populateForm((EventTypeVO)vo);
         }
 
         protected override BEVO extractData(bool pOverrideValidation)
         {
-            return detailControl.extractData(pOverrideValidation);
+            BEVO vo = detailControl.extractData(pOverrideValidation);
+            extractedKey = vo is EventTypeVO ? keyProperty.GetValue(vo) : null;
+            return vo;
         }
 
         protected override void Validate()
@@ -56,6 +74,78 @@
         {
             base.toggleControls();
             detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
+        }
+
+        /// <summary>
+        /// Moves to the saved event type, else to the previous one, else to its neighbour by name.
+        /// </summary>
+        private void restorePosition(object savedKey, EventTypeVO previous)
+        {
+            int position = findPositionByKey(savedKey);
+            if (position < 0 && previous != null)
+            {
+                position = findPositionByKey(keyProperty.GetValue(previous));
+                if (position < 0)
+                {
+                    position = findPositionNearName(getName(previous));
+                }
+            }
+            if (position >= 0)
+            {
+                bindingSource.Position = position;
+            }
+        }
+
+        private int findPositionByKey(object key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                if (key.Equals(keyProperty.GetValue(bindingSource[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first event type by name from the given name on, or the last one before it.
+        /// The list itself need not be sorted.
+        /// </summary>
+        private int findPositionNearName(string name)
+        {
+            int next = -1;
+            int last = -1;
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                string candidate = getName(bindingSource[i]);
+                if (compareNames(candidate, name) >= 0)
+                {
+                    if (next < 0 || compareNames(candidate, getName(bindingSource[next])) < 0)
+                    {
+                        next = i;
+                    }
+                }
+                else if (last < 0 || compareNames(candidate, getName(bindingSource[last])) > 0)
+                {
+                    last = i;
+                }
+            }
+            return next >= 0 ? next : last;
+        }
+
+        private static string getName(object eventType)
+        {
+            return Convert.ToString(nameProperty.GetValue(eventType));
+        }
+
+        private static int compareNames(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
